The robot bot only notices that towers stand on opposite sides of HQ when there are exactly two of them. With three or more, its victory strategy never singles out one tower and goes straight for the HQ attack points, and its defeat strategy weighs landing points against the first tower alone, however widely the towers are spread. We want both strategies to recognise a wide spread for any number of towers from two upwards, so that larger bases get the same considered landing. Bases with one or two towers, or with towers close together, must get the spawn points they get now.

The controller has two strategies, and each contains a special case for towers that are split around HQ. Both open that special case with the same test, BuildingsNum == 2, and then compare the angle between the two towers with 120. The idea behind the test is about geometry, but the gate in front of it is about a count, so a third tower turns the whole consideration off.

In the defeat strategy the consequence is a lopsided landing. The split scoring sums the distance to both towers and subtracts the distance to HQ, so it favours a point that can reach either tower. When the count is three, that branch is skipped and the resource attack points are scored against the first tower only. Whatever stands on the far side of HQ plays no part in the choice, and which tower is first depends merely on the order of Buildings.

In the victory strategy the consequence is different but has the same cause. With two split towers the code picks one of them as filterTower and lands near it. With three it falls through to grouping the HQ attack points around the average position of the towers. For towers on opposite sides of HQ that average may well lie close to HQ itself, so it probably says little about where to land.

I want the question to become whether any two towers are far enough apart, and if so which two. The natural answer is the widest pair. With exactly two towers there is only one pair, so the existing behaviour falls out as the smallest instance of the general rule and does not need a branch of its own.

I put the search in one helper, TryGetSplitTowers, which both strategies call. It walks every pair once, measures it with the existing Angle method on the vectors from HQ, and hands back two indexes into Buildings. Returning indexes lets each strategy keep what it needs from the towers: defeat only wants positions, while victory also wants the Building kind and the tower itself for its filter.

Take three towers whose vectors from HQ have Ang values 0, 200 and 1700. Angle gives 17 for the first two, because 200*180/1024 truncates to 35 and halving truncates again. It gives 149 for the first and third, and 131 for the second and third. Under the present lines none of this is computed, since the count is 3. Under the new lines two pairs pass 120, and the first and third win with 149.

For defeat on that base, consider two candidate points. One has SDistanceTo values of 10 and 60 to the chosen towers and 50 to HQ, so it scores -(10 + 60 - 50), which is -20. The other has 30, 30 and 45 and scores -15, so it wins as the more balanced place. Today the 60 to the far tower would not be looked at at all, because only the first tower counts.

For victory on the same base, suppose the magnitudes of the pair are 100 and 70. They differ by more than 20, so the tower nearer HQ, the second of the pair, becomes filterTower and its TowerDestroyersPoints(10) compete. If they were 100 and 85 they would count as equal, and the second would be chosen only when it is a TurretSniper. Today the three-tower base reaches neither rule.

I considered scoring defeat against every tower instead of the widest pair. That would be a new formula with a new balance between tower distance and HQ distance: with each extra tower the sum grows while only one HQ distance is subtracted. Keeping the pair keeps the formula as it is, and only the choice of which two towers feed it becomes general. Likewise for victory I could pick the nearest tower of all, but then the 20-unit tie rule would need a new meaning among several candidates.

The two-tower case has to stay exact. The helper starts its running maximum at the threshold and uses a strict comparison, so an angle of 120 is still not a split and 121 still is. The first index is always below the second, so with two towers they are 0 and 1, and the sniper preference and the nearer-tower rule see the same towers in the same roles as before. When several pairs share the widest angle, the earliest one wins, which keeps the choice deterministic.

With no tower or a single one the inner loop never compares anything, so the helper answers false. The victory method keeps a count check in front, now at least two, so it does not build the tower array needlessly. The defeat method already has an array with at least one tower at that point, and when the helper says no it goes on to score against the first tower as it does now. Three towers huddled on one side therefore keep their present result in both strategies.

There is a limit I accept. Three towers spaced evenly around HQ sit right at the threshold, and with truncating divisions Angle tends to land at or just under 120 for them. Such a base is not treated as split and keeps the current fallback. Loosening the threshold would catch it but would also change two-tower bases, which must not move. The value gets a name, SplitTowersAngle, since it currently appears as a bare 120 in two methods.

Both constructions of RobotSpawnController pass a fight info and a true or false flag, and neither has to change. I do not add a switch for this, because a caller has no better knowledge of the tower layout than the controller has. The extra work is a handful of angle computations, and since the HQ-side points are stored on first need, it happens at most once per controller. Several comments describe the exact-two rule, so they have to be corrected along with the code. Whether every tower count really occurs in fights still has to be checked, but nothing here relies on an upper bound.

A test should pin the two-tower results first, at angles of 120 and 121 and with magnitudes on both sides of the 20 margin, for both flag values. Then it should cover three towers where the split pair is not the first two in the list, checking that defeat balances between that pair and that victory aims at its nearer member. A third case with three close towers should show that nothing changes there, and a last one with equally wide pairs should confirm that the earliest pair is used.

@@ -4,7 +4,9 @@
  * first need and then cached. The constructor flag picks GetSpawnPointsForVictory or
  * GetSpawnPoitnsForDefeat. Each one scores candidate points, keeps the single best one through
  * GetFilteredGroups and wraps it in SimpleSpawnPoints. When scoring yields nothing, each falls
- * back to a broader point set.
+ * back to a broader point set. Both strategies treat towers standing on opposite sides of HQ
+ * specially: among two or more towers the pair spread widest around HQ decides whether that
+ * applies, and that pair is what the points are then chosen for.
  */
 namespace BelriNex.Model.BattleBots
 {
@@ -20,6 +22,12 @@
     internal class RobotSpawnController : SpawnController
     {
         /// <summary>
+        /// Two towers count as split around HQ when Angle between them is greater than this many
+        /// degrees.
+        /// </summary>
+        private const int SplitTowersAngle = 120;
+
+        /// <summary>
         /// Filled lazily by HqSpawnPoints and never cleared, so the chosen points stay fixed even
         /// if towers are destroyed later.
         /// </summary>
@@ -57,6 +65,38 @@
             var delta = (v1.Ang - v2.Ang)*180/1024/2;
             var ang = Math.Abs(delta);
             return ang <= 180 ? ang : 360 - ang;
+        }
+
+        /// <summary>
+        /// Looks for the two towers spread widest around HQ, comparing the vectors from HQ to each
+        /// tower. Returns true when that pair is more than SplitTowersAngle apart; first and second
+        /// are then its indexes in FightInfo.Towers.Buildings, with first below second. The
+        /// earliest pair wins ties. When no pair is spread that wide, or there are fewer than two
+        /// towers, it returns false and both indexes are -1.
+        /// </summary>
+        private bool TryGetSplitTowers(out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+
+            var towers = FightInfo.Towers.Buildings.ToArray();
+            // Starting from the threshold means only pairs beyond it can ever be recorded.
+            var widestAngle = SplitTowersAngle;
+            for (var i = 0; i < towers.Length; i++)
+            {
+                var hqToTower = towers[i].Position - FightInfo.HqPos;
+                for (var j = i + 1; j < towers.Length; j++)
+                {
+                    var towersAngle = Angle(hqToTower, towers[j].Position - FightInfo.HqPos);
+                    if (towersAngle > widestAngle)
+                    {
+                        first = i;
+                        second = j;
+                        widestAngle = towersAngle;
+                    }
+                }
+            }
+            return first >= 0;
         }
 
         /// <summary>
@@ -95,10 +135,10 @@
         }
 
         /// <summary>
-        /// With towers present, scores resource attack points against the first tower. When there
-        /// are exactly two towers more than 120 degrees apart as seen from HQ, it scores them
-        /// against both towers. With no towers, or when scoring yields nothing, it uses
-        /// TowerDestroyersPoints(4) expanded far from HQ.
+        /// With towers present, scores resource attack points against the first tower. When some
+        /// two towers are split around HQ (see TryGetSplitTowers), it scores the points against
+        /// both towers of the widest pair instead. With no towers, or when scoring yields nothing,
+        /// it uses TowerDestroyersPoints(4) expanded far from HQ.
         /// </summary>
         private SpawnPoints.SpawnPoints GetSpawnPoitnsForDefeat()
         {
@@ -107,31 +147,27 @@
                 var pts = FightInfo.SpawnPointsGetter.ResourcesAttackPoints(true);
                 var towers = FightInfo.Towers.Buildings.ToArray();
 
+                int first;
+                int second;
+                if (TryGetSplitTowers(out first, out second))
+                {
+                    var split1Pos = towers[first].Position;
+                    var split2Pos = towers[second].Position;
+                    var groups = GetFilteredGroups(pts, null, p =>
+                    {
+                        var v = new FVector(p);
+                        // Negated so that the max-weight search picks the point whose summed
+                        // distance to both towers of the pair, minus its distance to HQ, is
+                        // smallest: close to both towers and far from HQ.
+                        return -(v.SDistanceTo(split1Pos).IntValue + v.SDistanceTo(split2Pos).IntValue - v.SDistanceTo(FightInfo.HqPos).IntValue);
+                    });
+                    if (groups != null)
+                    {
+                        return new SimpleSpawnPoints(groups, FightInfo);
+                    }
+                }
+
                 var atk1Pos = towers[0].Position;
-                if (FightInfo.Towers.BuildingsNum == 2)
-                {
-                    var atk2Pos = towers[1].Position;
-                    // Both vectors run from HQ to a tower, so Angle gives the spread of the two
-                    // towers around HQ.
-                    var towToHq = atk1Pos - FightInfo.HqPos;
-                    var towToTow = atk2Pos - FightInfo.HqPos;
-                    var towersAngle = Angle(towToHq, towToTow);
-                    if (towersAngle > 120)
-                    {
-                        var groups = GetFilteredGroups(pts, null, p =>
-                        {
-                            var v = new FVector(p);
-                            // Negated so that the max-weight search picks the point whose summed
-                            // distance to both towers, minus its distance to HQ, is smallest:
-                            // close to both towers and far from HQ.
-                            return -(v.SDistanceTo(atk1Pos).IntValue + v.SDistanceTo(atk2Pos).IntValue - v.SDistanceTo(FightInfo.HqPos).IntValue);
-                        });
-                        if (groups != null)
-                        {
-                            return new SimpleSpawnPoints(groups, FightInfo);
-                        }
-                    }
-                }
 
                 var othersGroups = GetFilteredGroups(pts, null, p =>
                 {
@@ -150,36 +186,38 @@
         }
 
         /// <summary>
-        /// Only with exactly two towers spread more than 120 degrees around HQ does it target a
-        /// single tower. Otherwise it groups HQ attack points around the towers' average position.
+        /// Only when some two towers are split around HQ (see TryGetSplitTowers) does it target a
+        /// single tower, which is one of the widest pair. Otherwise it groups HQ attack points
+        /// around the towers' average position.
         /// </summary>
         private SpawnPoints.SpawnPoints GetSpawnPointsForVictory()
         {
             List<PointsGroupRounding> groups;
-            if (FightInfo.Towers.BuildingsNum == 2)
+            if (FightInfo.Towers.BuildingsNum >= 2)
             {
                 var towers = FightInfo.Towers.Buildings.ToArray();
 
-                var atk1Pos = towers[0].Position - FightInfo.HqPos;
-                var atk2Pos = towers[1].Position - FightInfo.HqPos;
-                var towersAngle = Angle(atk1Pos, atk2Pos);
-                if (towersAngle > 120)
-                {
+                int first;
+                int second;
+                if (TryGetSplitTowers(out first, out second))
+                {
+                    var atk1Pos = towers[first].Position - FightInfo.HqPos;
+                    var atk2Pos = towers[second].Position - FightInfo.HqPos;
                     IBuildingInfo filterTower;
                     var pts = FightInfo.SpawnPointsGetter.TowerDestroyersPoints(10);
                     var sd1 = atk1Pos.SMagnitude.IntValue;
                     var sd2 = atk2Pos.SMagnitude.IntValue;
-                    // Magnitudes within 20 of each other count as equal; then towers[1] is chosen
-                    // only if it is a sniper turret, and towers[0] otherwise. When they differ
-                    // more, the tower nearer HQ is chosen, e.g. sd1 = 100 and sd2 = 70 picks
-                    // towers[1].
+                    // Magnitudes within 20 of each other count as equal; then the second tower of
+                    // the pair is chosen only if it is a sniper turret, and the first otherwise.
+                    // When they differ more, the tower of the pair nearer HQ is chosen, e.g.
+                    // sd1 = 100 and sd2 = 70 picks the second.
                     if (Math.Abs(sd1 - sd2) <= 20)
                     {
-                        filterTower = towers[1].Building != SpecialBuilding.TurretSniper ? towers[0] : towers[1];
+                        filterTower = towers[second].Building != SpecialBuilding.TurretSniper ? towers[first] : towers[second];
                     }
                     else
                     {
-                        filterTower = sd1 >= sd2 ? towers[1] : towers[0];
+                        filterTower = sd1 >= sd2 ? towers[second] : towers[first];
                     }
 
                     // The filter skips points whose building is not filterTower, so only that
